Divine Channel heals at most five allies besides the caster, taken in whatever order the area search returns them. In a crowded fight, unhurt allies can use up the heals while a badly wounded one nearby gets nothing. The heals should go to the allies with the lowest remaining health share first. Fallen allies should come last, and objects that cannot be healed should not use up a heal.

The ally loop decides and heals in the same step. Each entry with a `CharacterControl` that is not the caster gets `RPC_AddHeal` straight away while `healCount` is below 5, so the choice of who is healed depends only on the order of the list from the search. The loop never looks at anyone's health. It also raises `healCount` outside the `allyControl` test, so an object without a `CharacterControl` spends one of the five heals on nothing.

Picking the neediest five requires knowing all candidates before the first heal, so I split the loop in two: the search pass ranks the allies, and a short second pass heals from the front of the ranking. I rank by `hp` divided by `mhp` rather than by missing points, because a large character at 70% can miss more points than a small one close to death, and the small one is in more danger. The amount per ally stays at `level * 4`, and so does the limit of five. The support call that starts this skill only hands over the Monkey, so nothing changes for it.

Take seven allies whose shares in search order are 1.0, 1.0, 0.9, 1.0, 0.95, 0.2 and 0.4. Today the first five are healed, and the two at 0.2 and 0.4 get nothing. With the ranking, the heals go to 0.2, 0.4, 0.9, 0.95 and then the first ally at 1.0. At level 30 each of them receives 120, the same amount as today.

The trap in ranking by share is an ally at zero hp, whose share of 0 would put it ahead of everyone. I give such an ally the largest float instead, so it sorts behind all the living. If a fallen ally comes first in the search with five living ones after it, today it takes a heal and the last living ally misses out; afterwards all five living allies are healed. I prefer this to leaving fallen allies out, because with five or fewer healable allies everyone still gets the same call as before, only in a different order, and I need not assume what `RPC_AddHeal` does for a character at zero hp. Equal shares keep their search order, since a new entry only moves ahead of a strictly larger share.

The ranking runs on the owner's view of each ally's `hp`, which is probably kept up to date over the network but still has to be checked; a slightly stale value would only affect the order. The comment on `healCount` says that an ally without `CharacterControl` uses up a slot, which stops being true, so it has to be corrected. A test should pin down the seven-ally case, a fallen ally among five living ones, an object without `CharacterControl` listed ahead of five healable allies, and a group of three where everyone is healed.

@@ -527,10 +527,15 @@
             internal int allyMask;
             internal UnityScript.Lang.Array allies;
             /// <summary>
-            /// Allies healed besides the caster, capped at five; an ally without CharacterControl
-            /// still uses up a slot.
+            /// Allies healed besides the caster, capped at five; only allies with a
+            /// CharacterControl are counted.
             /// </summary>
             internal int healCount;
+            /// <summary>
+            /// Allies that can be healed, most wounded first; allies with equal shares keep the
+            /// order of the area search.
+            /// </summary>
+            internal System.Collections.Generic.List<CharacterControl> rankedAllies = new System.Collections.Generic.List<CharacterControl>();
             internal GameObject ally;
             internal CharacterControl allyControl;
             internal System.Collections.IEnumerator allyEnumerator;
@@ -538,6 +543,15 @@
             public DivineChannelEnumerator(Monkey self_)
             {
                 self = self_;
+            }
+            /// <summary>
+            /// Remaining health as a share of mhp. A fallen ally gets the largest value, so it
+            /// ranks behind everyone still alive.
+            /// </summary>
+            private static float getHealthShare(CharacterControl control)
+            {
+                if (control.hp <= 0) return float.MaxValue;
+                return 1.0f * control.hp / control.mhp;
             }
             /// <summary>
             /// The first call shows the ring and voice on every client. Non-owners stop there,
@@ -603,16 +617,26 @@
                         object current = allyEnumerator.Current;
                         if (!(current is GameObject)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
                         ally = (GameObject)current;
-                        // Past five allies the remaining entries are skipped, but the loop still
-                        // runs to the end of the list.
-                        if (ally != self.gameObject && healCount < 5)
+                        // Every ally is ranked before anyone is healed, so the order of the search
+                        // does not decide who gets one of the five heals.
+                        if (ally != self.gameObject)
                         {
                             allyControl = ally.GetComponent(typeof(CharacterControl)) as CharacterControl;
                             UnityRuntimeServices.Update(allyEnumerator, ally);
                             if (allyControl)
-                                allyControl.RPC_AddHeal(180, Mathf.FloorToInt(level * 4), 0, 0, 0, 0, self.characterControl.ActorNr);
-                            healCount++;
+                            {
+                                float share = getHealthShare(allyControl);
+                                int index = rankedAllies.Count;
+                                while (index > 0 && share < getHealthShare(rankedAllies[index - 1]))
+                                    index--;
+                                rankedAllies.Insert(index, allyControl);
+                            }
                         }
+                    }
+                    while (healCount < 5 && healCount < rankedAllies.Count)
+                    {
+                        rankedAllies[healCount].RPC_AddHeal(180, Mathf.FloorToInt(level * 4), 0, 0, 0, 0, self.characterControl.ActorNr);
+                        healCount++;
                     }
                 }
                 else
